The language popup on the cover screen does not really honour the language the player saved. At startup it reads the saved preference but never switches the game's localisation to it, so the popup, the displayed text and GameConfig.nLanguage can disagree. A saved name that the localisation no longer offers is kept as is: every language then shows up in the list and the config silently falls back to English. A language picked from the popup is also not stored by this screen.

The saved choice should be checked at startup and applied, with a sensible fallback, and each new pick should be remembered.

Right now Awake reads the "Language" pref with a default of "UnKnown". When nothing is saved, it writes "中文" or "English" depending on GameConfig.nLanguage. Whatever comes out ends up in mCacheLanguage, and then Refresh runs. That cached name drives two things. Refresh drops it from the popup items, and RefreshLanguage maps it onto GameConfig.nLanguage. Nothing in Awake ever sets Localization.language, though. So the popup value, which Refresh takes from Localization.language, and the text on screen follow whatever language the localisation system happens to hold. GameConfig and the item filter follow the pref. When those two sources differ, the screen contradicts itself.

The second gap is validation. Suppose the saved pref names a language that Localization.knownLanguages does not contain, for example a stale entry from an older build. Then mCacheLanguage keeps that name. The filter in Refresh skips nothing, so every language, including the one in use, appears in the list. RefreshLanguage then maps the unknown name to Language.ENGLISH because it is not exactly "中文". The player gets English game logic with whatever text Localization currently shows.

The third gap is persistence. The onChange handler sets Localization.language and mCacheLanguage, but this component never writes the new choice back to the pref. NGUI's Localization setter probably stores it under the same key anyway. I would rather not have the component's correctness depend on that. So the handler will write the pref itself, with the same key and the same display-name value Awake already writes. The stored format does not change.

The name/enum mapping is also duplicated. Awake turns GameConfig.nLanguage into "中文"/"English", and RefreshLanguage turns the name back into the enum. I am pulling both directions into two small static helpers, ConfigForName and NameForConfig, and putting the pref key and literals into constants, so the two directions cannot drift apart. The mapping stays exactly as it is: only the exact string "中文" gives CHINESE, and everything else gives ENGLISH. Language.CHINESE gives "中文", and anything else gives "English".

For validation I am adding IsKnownLanguage, which walks Localization.knownLanguages. If that array is null I treat the name as acceptable. In that case Refresh also does nothing, so there is nothing to validate against, and rejecting the pref would only throw away a choice that may be fine once the localisation loads. Awake now falls back to the GameConfig-derived name when the pref is either missing or unknown, and it rewrites the pref in both cases. Then a new method, ApplyLanguage, pushes mCacheLanguage into Localization.language. It only does this when the value differs and the known list exists and contains the name, so an unknown or unloadable name never reaches the setter. After that, Refresh sees Localization.language equal to the cached name. The popup value and the excluded item are then the same language again.

I considered another route: keep Localization as the single source of truth and make mCacheLanguage follow it in Awake. That would make the saved pref meaningless on this screen. The existing code clearly treats the pref as the player's choice, since it writes a default into it. Applying the pref to Localization matches that intent. I also considered changing Refresh to set mList.value from mCacheLanguage. Once ApplyLanguage runs, the two agree whenever the cached name is among the known languages, so I leave that line and its comment alone.

Here is an example. Say the pref holds "Français", knownLanguages is {"English", "中文"}, GameConfig.nLanguage is CHINESE, and Localization.language is "English". Today mCacheLanguage becomes "Français" and the popup value is "English". The items are {"English", "中文"}, and GameConfig.nLanguage gets overwritten to ENGLISH. With the new code the name fails IsKnownLanguage, so Awake falls back to "中文" and stores it. Localization switches to "中文", the popup value is "中文", the items are {"English"}, and GameConfig stays CHINESE.

A second example: the pref is "中文" and Localization.language is "English". Today the items are {"English"}, the value is "English" and GameConfig is CHINESE. That is English text with Chinese config, and the only other entry in the list is the language already shown. With the change, Localization becomes "中文", the value is "中文", the only item is "English", and GameConfig is CHINESE.

There are edge cases. If the GameConfig-derived fallback name is itself not in the known list, it is still saved, but ApplyLanguage skips the setter. Behaviour then degrades to today's. The observable differences for the rest of the program are that Localization.language can now change during Awake, which probably broadcasts a localise event as any switch does, and that a stale pref is overwritten. The handler registered in Start is not active during Awake, so the switch there does not loop back through it. The header comment has to describe the fallback and the apply step, and I am updating it. A test should pin down four things: a missing pref, a stale pref, a valid pref that differs from the current Localization language, and a popup pick followed by a reload that restores the picked language.

@@ -1,10 +1,11 @@
 /*
  * Keeps a language popup in step with NGUI Localization and GameConfig.nLanguage. Awake reads the
- * saved "Language" pref. If none is saved, it stores "中文" or "English" according to
- * GameConfig.nLanguage. Refresh fills the list with every known language except the cached one. It
- * then sets GameConfig.nLanguage to CHINESE only when the cached name is exactly "中文", and to
- * ENGLISH otherwise. The change handler registered in Start switches Localization only when the
- * picked value differs from the cached one.
+ * saved "Language" pref. If none is saved, or the saved name is not among the known languages, it
+ * stores "中文" or "English" according to GameConfig.nLanguage. The resulting language is then
+ * applied to Localization when it is known. Refresh fills the list with every known language except
+ * the cached one. It then sets GameConfig.nLanguage to CHINESE only when the cached name is exactly
+ * "中文", and to ENGLISH otherwise. The change handler registered in Start switches Localization
+ * and saves the pick only when the picked value differs from the cached one.
  */
 using UnityEngine;
 
@@ -12,28 +13,23 @@
     private UIPopupList mList;
     string mCacheLanguage;
 
+    const string PrefKey = "Language";
+    const string UnknownLanguage = "UnKnown";
+    const string ChineseName = "中文";
+    const string EnglishName = "English";
+
     void Awake()
     {
         mList = GetComponent<UIPopupList>();
 
-        string _UserLanguage = PlayerPrefs.GetString("Language", "UnKnown");
-        if (_UserLanguage.Equals("UnKnown"))
+        string _UserLanguage = PlayerPrefs.GetString(PrefKey, UnknownLanguage);
+        if (_UserLanguage.Equals(UnknownLanguage) || !IsKnownLanguage(_UserLanguage))
         {
-            if (GameConfig.nLanguage == Language.CHINESE)
-            {
-                PlayerPrefs.SetString("Language", "中文");
-                mCacheLanguage = "中文";
-            }
-            else
-            {
-                PlayerPrefs.SetString("Language", "English");
-                mCacheLanguage = "English";
-            }
+            _UserLanguage = NameForConfig(GameConfig.nLanguage);
+            PlayerPrefs.SetString(PrefKey, _UserLanguage);
         }
-        else
-        {
-            mCacheLanguage = _UserLanguage;
-        }
+        mCacheLanguage = _UserLanguage;
+        ApplyLanguage();
         Refresh();
     }
     
@@ -50,6 +46,7 @@
             {
                 Localization.language = UIPopupList.current.value;
                 mCacheLanguage = Localization.language;
+                PlayerPrefs.SetString(PrefKey, mCacheLanguage);
                 Refresh();
             }
         });
@@ -78,13 +75,45 @@
     }
     private void RefreshLanguage()
     {
-        if (mCacheLanguage.Equals("中文"))
+        GameConfig.nLanguage = ConfigForName(mCacheLanguage);
+    }
+
+    private void ApplyLanguage()
+    {
+        if (Localization.knownLanguages == null || !IsKnownLanguage(mCacheLanguage))
         {
-            GameConfig.nLanguage = Language.CHINESE;
+            return;
         }
-        else
+        if (!mCacheLanguage.Equals(Localization.language))
         {
-            GameConfig.nLanguage = Language.ENGLISH;
+            Localization.language = mCacheLanguage;
         }
     }
+
+    static bool IsKnownLanguage(string name)
+    {
+        string[] known = Localization.knownLanguages;
+        if (known == null)
+        {
+            return true;
+        }
+        for (int i = 0, imax = known.Length; i < imax; ++i)
+        {
+            if (name.Equals(known[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static Language ConfigForName(string name)
+    {
+        return ChineseName.Equals(name) ? Language.CHINESE : Language.ENGLISH;
+    }
+
+    static string NameForConfig(Language config)
+    {
+        return config == Language.CHINESE ? ChineseName : EnglishName;
+    }
 }
